The star rating gives no feedback until the user clicks. Nothing shows which note a click will set. A click on the highest lit star lowers the note by one instead of keeping it, and this surprises people because they cannot see it coming. While the pointer moves over the stars, the control should show the note that a click at that spot would give. The committed note should come back once the pointer leaves or right after a click. This preview should be on by default. Callers should be able to turn it off with a `HotTrack` property.

Today the control paints the first `m_note` stars with `SelectedImage` and the rest with `DisabledImage`. The only thing that reacts to the mouse is `OnMouseDown`. It divides `e.X` by `StarWidth` to find the star index, ignores clicks past the fifth star, and turns the index into a note. If that note equals the current one, it takes one less. It then sets `Note` and raises `Change`. Apart from the hand cursor, the user gets no hint of what will happen before pressing the button. The toggle rule makes this worse: with a note of 2, clicking the second star gives 1, not 2.

The feature I want is the usual hover preview of a rating control. While the pointer is over a star, paint the stars as they would look after a click there. Going back to the real note has to happen in two cases: when the pointer leaves the control, and right after a click. The second case is what makes this less trivial than it sounds.

The preview must use the same rule as the click, toggle included. Otherwise it would lie on the one star where the user most needs the truth. So I pull the arithmetic out of `OnMouseDown` into two small private helpers. `StarAt` maps an x position to a star index, or -1 past the last star. `NoteFor` turns an index into the note a click gives, comparing against `m_note`. `OnMouseDown` and `OnPaint` then share exactly one definition of that rule.

That shared rule causes a problem right after a click. Say the note is 2 and the user clicks the second star, so the note becomes 1. If the preview kept showing `NoteFor(1)` for the star still under the pointer, it would now compute 2. The committed 1 would never be seen until the pointer moved away. That looks like the click did nothing. So I keep two pieces of state. `m_hotStar` is the star index under the pointer, or -1. `m_showHot` says whether the preview is currently shown. A click clears `m_showHot` but leaves `m_hotStar` alone. `OnMouseMove` only acts when the index under the pointer changes, so jitter inside the clicked star does not bring the preview back. Moving to another star does.

An alternative would be a simpler preview that always lights star index plus one and ignores the toggle. It needs only one field. But it shows two stars when the click would give one, and it still shows the wrong thing after the clearing click. Tracking only a previewed note value instead of a star index has the same after-click trouble, because every mouse move would recompute it. The index-plus-flag pair is the smallest state that behaves well.

In `OnMouseMove` I only compute a star when `ClientRectangle` contains the point. While the left button is held the control has the mouse captured, so moves can report coordinates outside it. A negative x divided by the width truncates toward zero in C#, so it could otherwise map to the first star or to a negative index. Outside the stars, the hovered index is -1, `m_showHot` turns false, and the committed note is painted. The same happens in the spare area to the right of the fifth star when the control is wider than five stars after `Init`. `OnMouseLeave` goes through a small `ClearHot` helper. It resets the index to -1 and invalidates only if a preview was actually shown, which avoids needless repaints.

`OnPaint` now works out one local note before its loop. That note is `NoteFor(m_hotStar)` while the preview is shown, otherwise `m_note`. The loop compares against it instead of `m_note`, so the drawing code and star positions stay as they are. `m_showHot` is only ever true with a non-negative `m_hotStar`, so `NoteFor` never sees -1 from painting. If code sets `Note` while the pointer hovers, the setter invalidates and the preview simply recomputes against the new note.

`OnMouseDown` keeps its behaviour for real clicks: same star index, same bound at five stars, same toggle, same `Change` event after `Note` is set. It now clears `m_showHot` before setting `Note`. `Note` already invalidates, so the repaint shows the committed value. One small difference is that `StarAt` treats negative indices as misses. The old code would have turned an index of -1 into a byte of 255 when the note was 0. Windows does not deliver button-down messages outside the client area, so no real click changes behaviour.

The `HotTrack` property defaults to true, since the preview is the point of the feature. Both places that create the control in code, and the designer-built one in the general form, get it without any change. Setting the property calls `ClearHot`, so switching it off mid-hover removes a shown preview at once. `OnMouseMove` returns early when it is off, so nothing new gets shown. The designer-built control sets both images to null, so it paints nothing either way. The preview is harmless there.

A worked example helps. Take images 16 pixels wide after `Init`, so stars sit every 18 pixels, and a note of 2. Today a pointer at x = 40 changes nothing on screen. With the new code, 40 / 18 is star 2, `NoteFor` gives 3, and three stars light up. At x = 20 the star is 1. `NoteFor` sees 2 equal to `m_note` and gives 1, so only one star shows, warning that a click clears the second. Clicking there sets the note to 1 exactly as today and raises `Change`. The preview stays off while the pointer wanders within pixels 18 to 35. At x = 40 it shows three stars again.

I also need to update the class summary so it mentions the preview. The comment on `Init` about spacing stays true, because hover uses the same `StarWidth`.

A test in the style of the existing one would subclass the control and call `OnMouseMove` and `OnMouseLeave` directly. Painting is hard to check there, so I would probably expose the previewed note through a test hook, or check `Note` and the `Change` count. The cases to pin down: `Note` never changes on move, and clicks still toggle as before. The after-click suppression and the leave reset would need that hook. With `HotTrack` false, a move shows no preview.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Star rating from 0 to 5: the first Note stars show SelectedImage, the others
 	/// DisabledImage. A click on a star sets the note to that star, or clears that star when it
-	/// is the highest one lit, and raises Change.
+	/// is the highest one lit, and raises Change. While HotTrack is on, hovering a star shows the
+	/// note a click there would give, until the pointer leaves or the click is made.
 	/// </summary>
 	public class StarsControl : Control
 	{
@@ -20,6 +21,9 @@
 		private Image m_selectedImage = null;
 		private Image m_disabledImage = null;
 		private int m_starWidth = 0;
+		private bool m_hotTrack = true;
+		private int m_hotStar = -1;
+		private bool m_showHot = false;
 
 		public StarsControl()
 		{
@@ -54,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// When true (the default), hovering a star previews the note a click there would give:
+		/// the stars up to it, or one less when it is the highest one lit.
+		/// </summary>
+		public bool HotTrack
+		{
+			get{return m_hotTrack;}
+			set
+			{
+				m_hotTrack = value;
+				ClearHot();
+			}
+		}
+
+		/// <summary>
 		/// Takes the star width from the images set, so call it after setting them; e.g. 16 pixel
 		/// stars are drawn and hit every 18 pixels.
 		/// </summary>
@@ -77,28 +95,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the star at x, or -1 when x lies outside the stars.
+		/// </summary>
+		private int StarAt(int x)
+		{
+			int star = x / StarWidth;
+			return star >= 0 && star < STARS ? star : -1;
+		}
+
+		/// <summary>
+		/// Note a click on the given star gives: up to that star, or one less when it is the
+		/// highest one lit.
+		/// </summary>
+		private byte NoteFor(int star)
+		{
+			byte note = (byte)(star + 1);
+			if (note == m_note)
+				note = (byte)star;
+			return note;
+		}
+
+		private void ClearHot()
+		{
+			m_hotStar = -1;
+			if (m_showHot)
+			{
+				m_showHot = false;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
-			int star = e.X / StarWidth;
-			if (star >= STARS)
+			int star = StarAt(e.X);
+			if (star < 0)
 				return;
-			byte note = (byte)(star + 1);
-			if (note == m_note)
-				note = (byte)star;
-			this.Note = note;
+			m_showHot = false;
+			this.Note = NoteFor(star);
 			if (Change != null)
 				Change(this, EventArgs.Empty);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_hotTrack)
+				return;
+			int star = this.ClientRectangle.Contains(e.X, e.Y) ? StarAt(e.X) : -1;
+			if (star == m_hotStar)
+				return;
+			m_hotStar = star;
+			m_showHot = star >= 0;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ClearHot();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			int note = m_showHot ? NoteFor(m_hotStar) : m_note;
 			for (int i = 0; i < STARS; i++)
 			{
-				Image image = i < m_note ? m_selectedImage : m_disabledImage;
+				Image image = i < note ? m_selectedImage : m_disabledImage;
 				if (image != null)
 					e.Graphics.DrawImage(image, i * StarWidth, (this.Height - image.Height) / 2, image.Width, image.Height);
 			}
